Dropping through one-way platforms is unreliable. Only the single platform found straight below the ground check is ignored, so a body standing across two neighbouring platforms stays held up by the other one. Collision also comes back when the timer ends, the command changes or the target is lost, even if the body is still inside the platform, where it can be caught or pushed. A drop should pass through every one-way platform of the floor underfoot, and each should turn solid again only once the body has left it. Leaving the state should still restore everything immediately.

The drop logic keeps one ignored collider, ignoredPlatform, and one time, restoreDropCollisionAt. When a DropDown command is carried out, FindGroundOneWayPlatform casts one ray downward from collisionSenses.Position, and whatever it hits first is the only collider whose collision with the body is switched off. Two assumptions sit in that: that the floor underfoot is one collider, and that the body is out of it by the time the collision comes back. Neither is checked.

The first assumption fails at a seam. Suppose one platform covers x from -2 to 0, its neighbour covers 0 to 2 at the same height, and a body one unit wide is centred at 0.1, with the ground check at that same x. The ray at 0.1 hits only the right platform. The body spans -0.4 to 0.6, so 0.4 units of it still rest on the left platform, which stays solid. The drop velocity is set and the revision is marked as applied, so this command does not try again, yet the body has nowhere to fall.

The second assumption fails in three places. RestoreDropCollisionWhenDue restores as soon as StateNow reaches the stored time. The command check in OnLogicUpdate restores as soon as the frame is no longer DropDown. The branch for a missing agent or target restores at once. None of them looks at where the body is. Take a DropThroughDuration of 0.3 and a body that, at that moment, is still 0.25 units deep in the platform: collision comes back with the two overlapping. What the physics engine then does probably depends on how the platform is set up, but being caught or pushed out is a plausible result.

I treat these as one piece of work because they share the same state. Once several platforms can be ignored together, the body may leave one before another, so a single restore that clears everything is no longer the right shape. I therefore keep the ignored platforms in a list and decide for each whether it can be let go. The stored time stays shared, but its meaning shifts from the moment of restoring to the earliest moment at which restoring may happen.

To find the floor, I replace the ray with a box cast as wide as the body collider's bounds. It keeps the height of the ground check, the reach of GroundCheckDistance plus 0.2 and the same layer. It is centred on the collider rather than on the check position, so both edges are covered even if the two are offset. In the seam example the box covers -0.4 to 0.6 and meets both platforms at the same distance, so both are ignored and the body can fall.

Taking every hit would go too far, because the cast may also reach a lower platform on which the body ought to land. The present ray avoids that by returning only its first hit. I keep the intent by accepting hits no more than 0.1 further than the nearest one. With the nearest at 0.05, a neighbour at 0.1 belongs to the same floor, while a step at 0.3 does not and stays solid. BoxCastAll orders its hits by distance, so the first gives the reference and the loop can stop at the first one that is too far.

For leaving a platform, I considered comparing the top of the body with the bottom of the platform's bounds. That breaks down when one collider covers several separate ledges, since its bounds may span a whole room. Physics2D.Distance measures the actual shapes and gives a negative distance for an overlap, which is the question I need answered. Such a shared collider is still ignored as a whole during a drop, as a single hit is today.

The overlap test needs a small allowance. A resting body can sink very slightly into what it stands on, and a strict comparison with zero could keep a platform ignored for a body that never left its top. I count an overlap only beyond 0.02. A separation of -0.01 is clear, -0.25 is not, and 0.05 is clear. In the timed example the platform stays ignored at 0.3, is measured again on each later logic update, and turns solid once the body is out.

Simply lengthening the duration would be the cheaper answer, but it has no right value: it depends on platform thickness, body height and falling speed, and a change of command would still cut it short. Restoring as soon as the body is clear, with no timer at all, fails the other way, because at the start of a drop the body is standing on top and already counts as clear. The duration therefore remains as a minimum, except where a changed command or a lost target asks for an earlier release.

ShouldRestoreDropCollision keeps its signature and its answers. It still says that a change of command ends the wait; what follows is now a release of the cleared platforms instead of an unconditional one. Because the condition is evaluated on every logic update, a platform still holding the body is simply looked at again next time. The branch without an agent or target works the same way, so losing the target halfway through a platform no longer makes it solid around the body.

Exit has to differ. Once the state is left, this component probably gets no further updates, so nothing would come back for a platform left on the list, and it could stay passable for good. RestoreDropCollision therefore still restores everything at once there and empties the list, even if a body overlaps at that moment. That is today's behaviour on exit, and I prefer it to a lasting hole in the floor.

A new drop command can arrive while an earlier platform still overlaps the body. Today the earlier one is always restored before the search. I release only the cleared ones first, then add whatever the cast finds without listing a collider twice, and the new duration applies to all of them. If the body collider is missing or nothing is hit, the attempt reports failure, so the velocity and revision stay untouched and the next physics update tries again, as it does now.

Colliders can also vanish or be disabled during a drop. A destroyed platform counts as not overlapping and leaves the list without a collision call, and an invalid distance result is treated as clear, so no entry can linger because it cannot be measured. A body that stops inside a platform, for example under a very low gap, does keep that platform ignored until it moves out. I accept that, since making it solid there is the very fault being removed.

PlatformPathfindingMovementData is the data class paired with this component, and it needs no new setting, though DropThroughDuration now gives the earliest restore rather than the exact one. Tests can pin the two decisions as plain functions: separations of 0.05, -0.01 and -0.25, and hits at 0.1 and 0.3 against a nearest of 0.05. A scene test should place a body across a seam and check that it falls, that a lower step stays solid, that a platform stays ignored past the duration while overlapped, and that exit restores both neighbours immediately.

@@ -1,11 +1,14 @@
 /*
  * Moves the body along a platform-navigation path toward the current target, or toward the player
  * as a fallback. Each logic update projects the target onto the ground, asks the agent for a path,
- * and restores a temporarily ignored one-way platform when it is due. Each physics update carries
- * out the agent's current command frame: walking, jumping, or dropping through a one-way platform.
+ * and restores temporarily ignored one-way platforms when they are due and the body no longer
+ * overlaps them. Each physics update carries out the agent's current command frame: walking,
+ * jumping, or dropping through the one-way platforms underfoot.
  * A command revision stored in appliedTraversalRevision makes each jump or drop impulse apply only
- * once per command. Exit and lost targets restore collisions and reset the agent.
+ * once per command. A lost target resets the agent and restores each platform as soon as the body
+ * is clear of it. Exit restores every collision at once and resets the agent.
  */
+using System.Collections.Generic;
 using DALROVO.CoreSystem;
 using DALROVO.PlatformNavigation;
 using UnityEngine;
@@ -16,9 +19,17 @@
     public sealed class PlatformPathfindingMovement : StateComponent<PlatformPathfindingMovementData>
     {
         private readonly PlatformNavigationAgent agent = new PlatformNavigationAgent();
-        private Collider2D ignoredPlatform;
-        /// <summary>
-        /// The StateNow time at which the ignored platform's collision is turned back on.
+        /// <summary>
+        /// Platforms hit within this distance of the nearest one count as the floor being stood on.
+        /// </summary>
+        private const float SameFloorTolerance = 0.1f;
+        /// <summary>
+        /// A resting body may sink slightly into its platform, so only a deeper overlap counts.
+        /// </summary>
+        private const float RestingOverlap = 0.02f;
+        private readonly List<Collider2D> ignoredPlatforms = new List<Collider2D>();
+        /// <summary>
+        /// The StateNow time from which the ignored platforms' collisions may be turned back on.
         /// </summary>
         private float restoreDropCollisionAt;
         /// <summary>
@@ -45,10 +56,10 @@
             }
 
             // Without an agent or a target, horizontal motion stops and any pending drop-through
-            // is undone at once.
+            // is undone as soon as the body is clear of the platforms.
             if (!initialized || !TryResolveTarget(out Vector3 target))
             {
-                RestoreDropCollision();
+                RestoreClearedPlatforms();
                 agent.ResetRuntimeState();
                 movement.SetVelocityX(0f);
                 return;
@@ -57,11 +68,11 @@
             // Paths are planned to a point on a platform, not to a target hanging in the air.
             target = (Vector3)PlatformTargetProjection.ProjectTargetToGround(target, collisionSenses.WhatIsAllPlatform);
             agent.UpdatePath(core.Position, target, collisionSenses.Ground, data.MinPathDistance);
-            // If the agent switched to another command mid-drop, the platform is restored early
-            // instead of waiting for the timer.
-            if (ShouldRestoreDropCollision(agent.CurrentFrame, ignoredPlatform != null))
-            {
-                RestoreDropCollision();
+            // If the agent switched to another command mid-drop, the platforms are restored without
+            // waiting for the timer, but still only once the body has left them.
+            if (ShouldRestoreDropCollision(agent.CurrentFrame, ignoredPlatforms.Count > 0))
+            {
+                RestoreClearedPlatforms();
             }
         }
 
@@ -91,6 +102,8 @@
 
         public override void OnExit()
         {
+            // No later update can finish a pending restore, so everything is restored here even if
+            // the body still overlaps a platform.
             RestoreDropCollision();
             agent.ResetRuntimeState();
             appliedTraversalRevision = -1;
@@ -121,6 +134,25 @@
         internal static bool ShouldRestoreDropCollision(PlatformNavigationCommandFrame frame, bool isIgnoringPlatform)
         {
             return isIgnoringPlatform && frame.CommandType != PlatformNavigationCommandType.DropDown;
+        }
+
+        /// <summary>
+        /// The separation is the distance between the body and a platform, negative when they
+        /// overlap. For example, 0.05 and -0.01 are clear, while -0.25 is not.
+        /// </summary>
+        internal static bool IsClearOfPlatform(float separation)
+        {
+            return separation >= -RestingOverlap;
+        }
+
+        /// <summary>
+        /// Keeps a drop from also ignoring a lower platform that the body should land on. For
+        /// example, with the nearest hit at 0.05, a hit at 0.1 is on the same floor and one at 0.3
+        /// is not.
+        /// </summary>
+        internal static bool IsOnSameFloor(float nearestDistance, float hitDistance)
+        {
+            return hitDistance - nearestDistance <= SameFloorTolerance;
         }
 
         private bool TryInitialize()
@@ -173,16 +205,10 @@
             // revision.
             if (agent.CommandRevision != appliedTraversalRevision && collisionSenses.GroundOneWay)
             {
-                // Clears any earlier ignored platform so that only one collision is ignored at a
-                // time.
-                RestoreDropCollision();
-                ignoredPlatform = FindGroundOneWayPlatform();
                 // If no platform collider is hit, the revision stays unmarked, so the drop is
                 // retried on the next physics update.
-                if (ignoredPlatform && collisionSenses.Coll)
+                if (TryBeginDropThrough())
                 {
-                    Physics2D.IgnoreCollision(collisionSenses.Coll, ignoredPlatform, true);
-                    restoreDropCollisionAt = StateNow + data.DropThroughDuration;
                     movement.SetVelocityY(data.DropVelocity);
                     appliedTraversalRevision = agent.CommandRevision;
                 }
@@ -226,36 +252,121 @@
             return Mathf.Max(0f, configuredSpeed * speedModifier);
         }
 
-        private Collider2D FindGroundOneWayPlatform()
-        {
-            // The ray reaches 0.2 beyond the ground check so the platform underfoot is found even
-            // at the edge of detection.
+        /// <summary>
+        /// Ignores every one-way platform of the floor underfoot and starts the restore timer.
+        /// Returns false when there is no body collider or no platform below it.
+        /// </summary>
+        private bool TryBeginDropThrough()
+        {
+            // Platforms left over from an earlier drop are let go first, except those that the body
+            // is still inside.
+            RestoreClearedPlatforms();
+
+            Collider2D body = collisionSenses.Coll;
+            if (!body)
+            {
+                return false;
+            }
+
+            RaycastHit2D[] hits = FindPlatformsBelow(body);
+            foreach (RaycastHit2D hit in hits)
+            {
+                // Hits are ordered by distance, so the first one is the nearest.
+                if (!IsOnSameFloor(hits[0].distance, hit.distance))
+                {
+                    break;
+                }
+
+                Physics2D.IgnoreCollision(body, hit.collider, true);
+                if (!ignoredPlatforms.Contains(hit.collider))
+                {
+                    ignoredPlatforms.Add(hit.collider);
+                }
+            }
+
+            if (hits.Length == 0)
+            {
+                return false;
+            }
+
+            restoreDropCollisionAt = StateNow + data.DropThroughDuration;
+            return true;
+        }
+
+        private RaycastHit2D[] FindPlatformsBelow(Collider2D body)
+        {
+            // The probe is as wide as the body, so platforms under either edge are found too.
+            Bounds bounds = body.bounds;
+            var origin = new Vector2(bounds.center.x, collisionSenses.Position.y);
+            var size = new Vector2(bounds.size.x, 0.02f);
+            // It reaches 0.2 beyond the ground check so the platforms underfoot are found even at
+            // the edge of detection.
             float distance = collisionSenses.GroundCheckDistance + 0.2f;
-            var hit = Physics2D.Raycast(collisionSenses.Position, Vector2.down, distance,
+            return Physics2D.BoxCastAll(origin, size, 0f, Vector2.down, distance,
                 (int)CollisionSenses.OneWayPlatformLayer);
-            return hit.collider;
         }
 
         private void RestoreDropCollisionWhenDue()
         {
-            if (ignoredPlatform && StateNow >= restoreDropCollisionAt)
-            {
-                RestoreDropCollision();
-            }
-        }
-
-        /// <summary>
-        /// The ignored state is always cleared, even when the collider is gone and the collision
-        /// call is skipped.
+            if (ignoredPlatforms.Count > 0 && StateNow >= restoreDropCollisionAt)
+            {
+                RestoreClearedPlatforms();
+            }
+        }
+
+        /// <summary>
+        /// Restores each ignored platform that the body no longer overlaps. The others stay ignored
+        /// and are checked again on a later update.
+        /// </summary>
+        private void RestoreClearedPlatforms()
+        {
+            for (int i = ignoredPlatforms.Count - 1; i >= 0; i--)
+            {
+                if (IsInsidePlatform(ignoredPlatforms[i]))
+                {
+                    continue;
+                }
+
+                RestoreCollision(ignoredPlatforms[i]);
+                ignoredPlatforms.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Colliders that are gone or cannot be measured count as left, so no platform is held
+        /// forever.
+        /// </summary>
+        private bool IsInsidePlatform(Collider2D platform)
+        {
+            if (!platform || collisionSenses == null || !collisionSenses.Coll)
+            {
+                return false;
+            }
+
+            ColliderDistance2D separation = Physics2D.Distance(collisionSenses.Coll, platform);
+            return separation.isValid && !IsClearOfPlatform(separation.distance);
+        }
+
+        private void RestoreCollision(Collider2D platform)
+        {
+            if (platform && collisionSenses != null && collisionSenses.Coll)
+            {
+                Physics2D.IgnoreCollision(collisionSenses.Coll, platform, false);
+            }
+        }
+
+        /// <summary>
+        /// Restores every platform at once. The ignored state is always cleared, even when a
+        /// collider is gone and its collision call is skipped.
         /// </summary>
         private void RestoreDropCollision()
         {
-            if (ignoredPlatform && collisionSenses != null && collisionSenses.Coll)
-            {
-                Physics2D.IgnoreCollision(collisionSenses.Coll, ignoredPlatform, false);
-            }
-
-            ignoredPlatform = null;
+            foreach (Collider2D platform in ignoredPlatforms)
+            {
+                RestoreCollision(platform);
+            }
+
+            ignoredPlatforms.Clear();
             restoreDropCollisionAt = 0f;
         }
     }
